When the server answers a request with a success status but no body, such as 204 No Content from a delete, the client throws a JSON error back to the page. The class promises callers a default value instead of an exception, so empty successful replies should give that default.

ParseHttpResponse reads every success response straight into T with ReadFromJsonAsync. When the body is empty, that call has no JSON to read and throws a JsonException. The HTTP helpers around it only catch AccessTokenNotAvailableException, so the JsonException probably reaches the component that made the call. This breaks the contract in the class summary, which says callers get a default value rather than an exception. Endpoints that can plausibly succeed with nothing to return, like DeleteCompany or RemoveAttachment, are the likely trigger. For example, a DeleteCompany reply of 204 with an empty body throws today. With the fix, the caller gets null. IsUserAllowedToSeeIssue, reading bool from an empty 200 reply, would give false instead of throwing.

I could wrap the success read in a try/catch for JsonException, as the 401 branch already does. But that would also hide a body that is present and malformed, which is a real contract error worth surfacing. So I check for emptiness before reading: a NoContent status, or a Content-Length of zero. Only then is the default returned. Any body that is present is still deserialized exactly as before, and a JSON null still comes back as null. I put this check in a small private helper next to ParseHttpResponse and call it from the success branch, which keeps that branch readable. The comment above the branch has to be updated to describe the empty-body case.

Edge cases: a chunked empty reply has no Content-Length, so ContentLength is null. That case is not caught by the check and behaves as it does today. I accept this rather than buffering and inspecting the string, which would change how every body is read. The 401 branch already copes with empty bodies through its JsonException catch, so I leave it alone. Non-success statuses and their snackbar messages are unchanged.

A test should pin three things. A 204 on a delete gives null. An empty 200 read as bool gives false. A 200 with a normal JSON body still deserializes to the same object as before.

@@ -143,11 +143,12 @@
     /// <returns>A task.</returns>
     private async Task<T> ParseHttpResponse<T>(HttpResponseMessage response)
     {
-        // A success status is read straight into T. A body of JSON null still gives null here,
+        // A success status is read into T. An empty body (204 No Content or a zero length) gives
+        // the default value instead of throwing. A body of JSON null still gives null here,
         // despite the null-forgiving operator, so callers must check.
         if (response.IsSuccessStatusCode)
         {
-            return (await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false))!;
+            return await ReadSuccessBody<T>(response).ConfigureAwait(false);
         }
 
         await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -196,6 +197,24 @@
         // Every unsuccessful path except 401 ends here. Reference types come back as null and bool
         // as false, so IsActive and IsUserAllowedToSeeIssue report false on any server error.
         return default!;
+    }
+
+    /// <summary>
+    /// Reads a successful response body as T, giving the default value when there is no body.
+    /// </summary>
+    /// <param name="response">The successful http response message.</param>
+    /// <typeparam name="T">The object to be received.</typeparam>
+    /// <returns>A task.</returns>
+    private static async Task<T> ReadSuccessBody<T>(HttpResponseMessage response)
+    {
+        // ReadFromJsonAsync throws on an empty body, so replies with nothing to read are answered
+        // with the default value before deserializing.
+        if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+        {
+            return default!;
+        }
+
+        return (await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false))!;
     }
     #endregion
 
